When a chip or gem change plays its animation on the profile view, only the currency label moves afterwards. The level text and level progress bar keep their old values, so a player who has just gained experience sees stale progress until the view is next set directly. We want the level display to join in: the bar should glide to the new progress alongside the count-up, and on a level change it should run to full, show the new level and continue from empty. Updates without an animation should still set the level at once, and a later update must never be overwritten by a glide still in progress.

The gap sits in UpdateProfileWithCountAnimation. The callback it hands to PlayAnimation makes a single call, SetUserInfo with the user, the amount change and the currency flag, and that call exists to start the count-up for the changed currency. Nothing in it concerns the level. The two setters that write labels directly do set levelText and the scale of levelProgressImage, so the level is right after a direct update and out of date after an animated one, which is when experience has most likely just been earned.

The cheapest remedy is to write the level text and the bar scale once inside the callback. That makes the values correct, but the bar would jump while the currency beside it counts smoothly, and on a level change it would drop from nearly full to nearly empty with no explanation. Since a count-up already starts at that moment on CoroutineRunner, I prefer a second coroutine on the same runner with a length of 1.5 seconds, started right after the SetUserInfo call. It runs even if the currency side decides it has nothing to count.

The coroutine takes its starting point from the bar itself, so no previous experience value has to be remembered. Whether the level has changed comes from comparing the text on display with the text the user's level now produces. When they differ, I add one whole bar to the target and let a single interpolation run past 1. Once the value reaches 1, the text switches and the displayed scale is the value minus 1. That keeps the speed even across the wrap and avoids two separate phases with their own timing.

Take a player at level 7 with exp 90 who moves to level 8 with exp 30. Today the animated path leaves the text at "level: 7" and the bar at 0.9. With the new behaviour the value travels from 0.9 to 1.3: it reaches 1 about 0.375 seconds in, the text becomes "level: 8", the bar stands at about 0.1 at the halfway point and ends at 0.3. For a player who stays on one level and goes from exp 45 to exp 65, the bar now remains at 0.45; afterwards it passes 0.55 halfway and settles at 0.65.

Overlap is the main risk. A direct update may arrive while the bar is gliding, and a second animated change may start another glide. Without protection the older coroutine would keep writing over newer values. I don't want to rely on startCoroutine returning something that can be stopped, so a counter does the job: every direct write of the level and every new glide raises it, and a glide that finds the number has moved on ends quietly. For that to hold, both direct setters must go through one shared helper. It writes the same text and the same clamped scale as they do now, so their results stay as they are.

The glide also ends by calling that helper. Interpolation can stop just short of the target, and when the new exp is 0 the value might never quite reach 1, which would leave the old level text in place. The final direct write settles both. Because the runner is not this component, the view may be destroyed before the callback fires or midway through, so I check the image and the text at the start and after each frame. A null user ends the coroutine immediately.

A jump of several levels still wraps only once and lands on the correct number, which seems enough for a short flourish. A level that goes down would wrap as well; I expect that to be rare, and the end state is right in any case.

Tests should pin down the final text and scale for both examples, the text switching only once the bar has filled, and a direct update during a glide keeping its own values after the 1.5 seconds have passed. It is also worth checking that two animated changes in quick succession finish on the latest level and progress, and that the direct setters still apply the level immediately.

@@ -45,6 +45,9 @@
         /// UpdateProfilePicture reloads the picture even for the same user.
         /// </summary>
         private long currentUserId;
+        // Goes up whenever the level is set directly or a new bar fill starts; a running fill that
+        // holds an older number stops.
+        private int levelFillId;
         private UserProfileOpener profileOpener;
 
         protected override void OnEnable()
@@ -130,8 +133,12 @@
         public void UpdateProfileWithCountAnimation(long amountChange, bool isCoinAmountChanged)
         {
             // The callback passed to PlayAnimation is what starts the count-up for the changed
-            // currency.
-            animationText.PlayAnimation(amountChange, isCoinAmountChanged, () => SetUserInfo(userModel.user, amountChange, isCoinAmountChanged));
+            // currency and the level bar fill beside it.
+            animationText.PlayAnimation(amountChange, isCoinAmountChanged, () =>
+            {
+                SetUserInfo(userModel.user, amountChange, isCoinAmountChanged);
+                CoroutineRunner.startCoroutine(FillLevelProgress(1.5f, userModel.user));
+            });
         }
 
         public void SetUserInfo(User user)
@@ -143,10 +150,7 @@
 
             chipsText.text = user.chips.GetFormattedChipString();
             gemsText.text = user.gems.GetFormattedChipString();
-            levelText.text = "level: " + user.level;
-            // exp is read as a percentage: exp 45 gives a bar scale of 0.45, and values outside
-            // 0..100 clamp to an empty or a full bar.
-            levelProgressImage.transform.localScale = new Vector3(Mathf.Clamp01(user.exp / 100f), 1f, 1f);
+            ShowLevel(user);
 
             ShowCrown(user);
             ShowFlag(user);
@@ -206,7 +210,48 @@
             {
                 gemsText.text = user.gems.GetFormattedChipString();
             }
+            ShowLevel(user);
+        }
+
+        /// <summary>
+        /// Moves the level bar from where it stands to the user's exp. If the level text is out of
+        /// date, the bar runs to full first, then the text changes and the bar goes on from empty.
+        /// </summary>
+        private IEnumerator FillLevelProgress(float duration, User user)
+        {
+            if (user == null || levelProgressImage == null || levelText == null)
+                yield break;
+
+            int fillId = ++levelFillId;
+            bool isLevelChanged = levelText.text != "level: " + user.level;
+            float startProgress = levelProgressImage.transform.localScale.x;
+            float finishProgress = Mathf.Clamp01(user.exp / 100f) + (isLevelChanged ? 1f : 0f);
+
+            for (float timer = 0; timer < duration; timer += Time.deltaTime)
+            {
+                float progress = Mathf.Lerp(startProgress, finishProgress, timer / duration);
+                if (isLevelChanged && progress >= 1f)
+                {
+                    levelText.text = "level: " + user.level;
+                    progress -= 1f;
+                }
+                levelProgressImage.transform.localScale = new Vector3(progress, 1f, 1f);
+                yield return null;
+
+                // A newer update owns the level display now, or the view has been destroyed.
+                if (fillId != levelFillId || levelProgressImage == null || levelText == null)
+                    yield break;
+            }
+
+            ShowLevel(user);
+        }
+
+        private void ShowLevel(User user)
+        {
+            levelFillId++;
             levelText.text = "level: " + user.level;
+            // exp is read as a percentage: exp 45 gives a bar scale of 0.45, and values outside
+            // 0..100 clamp to an empty or a full bar.
             levelProgressImage.transform.localScale = new Vector3(Mathf.Clamp01(user.exp / 100f), 1f, 1f);
 
         }
